Creating the DAM mediator command manager always creates the managers of all ten areas, including tools, mask, history, raw/JPG pair and plugins. A host that only browses and organises images cannot go without those five, and has to supply a crop selector for tools it never offers. Let a host state which of these five areas it wants when it creates the manager, with the other five areas always present and no crop selector needed if tools are left out. Existing construction, including through dependency injection, must keep giving every area, created in the same order.

The constructor takes the shared models, and its last act is to call Init, which creates one manager per area: image, files, tools, mask, gallery, history, node, attributes, raw/JPG pair and plugins. There is no condition anywhere in Init, so constructing this class means constructing all ten. Nothing a caller passes in can change that, because every parameter is a dependency and none of them says what the host actually needs.

This is awkward for a host that shows and organises images but does not edit them. It still gets a tools manager, a mask manager and a history manager. It also has to come up with an ICropSelector, which the comment above the Init call says goes only to the tools manager. Each area manager probably attaches handlers to its commands when it is created, so the unwanted ones are likely more than idle objects, though that has to be checked in each of them.

I need to decide which areas may be left out. Image, gallery, node and attributes all receive the panels visibility manager, and files receives the open images, menu, export and print models, so these five look like the body of the module. Tools, mask and history take the container, with the crop selector added for tools, while the raw/JPG pair manager takes a single manager and plugins only the export model. Those five are either about editing or are add-ons, so I make them optional and keep the first five fixed. Making all ten selectable would allow combinations such as a manager with no files area, which I see no use for.

The choice is a set of independent yes or no answers, so a flags enum fits better than five booleans in a row, which are easy to swap at the call site. I name it OptionalCommandAreas, with None, the five single values and All. It says "optional" on purpose: a reader who looks for Gallery there and does not find it should learn from the summary that the gallery manager is always created.

The obvious way to accept the value is one more constructor parameter with a default of All, but that is risky here. BaseMainContentModel has a DAMMediatorCommandManager property marked as a dependency, so an injection container most likely builds this class. Such containers commonly pick the public constructor with the most parameters and then try to resolve each one, and an enum is not something they can be expected to resolve. A second public constructor with eight parameters would run into the same thing.

So the public constructor keeps its seven parameters and forwards to a private one, passing All. The private constructor holds the existing body and passes the areas on to Init. A host that wants a smaller set calls a public static method, CreateWithAreas, which takes the areas first and then the same dependencies. The container still finds a single public constructor with the signature it has today, and code that calls that constructor directly compiles as before.

In Init the five optional assignments each get a HasFlag check, and they stay where they are. I could gather them into one block at the end, which would read a little tidier, but then gallery and node would be created before tools and mask. If handlers are attached during construction, order may matter somewhere, so I leave it alone. With All every check passes, and the sequence is image, files, tools, mask, gallery, history, node, attributes, raw/JPG pair, plugins, exactly as now.

Take a browsing host with no optional areas. Under the present lines it passes seven dependencies and gets ten managers. With None, whose value is 0, all five checks fail and it gets image, files, gallery, node and attributes. If it asks for Mask and History, the value is 2 | 4 = 6: the check for Tools, value 1, fails, mask and history are created, and the ones for RawJpgPair at 8 and Plugins at 16 fail, so seven managers exist. Through the public constructor the value is 31 and all ten are created.

The crop selector needs a little thought. The constructor hands it to Init without a check of its own, and I keep that, so a null is simply never looked at when tools are left out. I do not give the parameter a default in CreateWithAreas, because a host that does ask for tools could then forget the selector without the compiler saying anything. Writing null explicitly is a small price. The other dependencies stay required whatever the areas are; the print model, for instance, goes to the files manager, which is always created.

Leaving an area out means its field stays null. That is safe within this class, since the comment on those fields says they are not read again after Init and are held only for their lifetime, but the comment should mention the null case. The file header also lists the managers as if all were unconditional, so it needs a clause about the ones a host can omit.

A test should pin down two things above all: that the public constructor still yields all ten managers and remains the only public constructor, and that each single flag yields its own manager and none of the other four. A case with None and a null crop selector is worth having too, because that is the browsing host this is meant for. Since the fields are private, such tests would need reflection, or would have to observe whether the commands of an area respond.

@@ -2,9 +2,11 @@
  * Creates the per-area mediator command managers of the DAM module and gives each the part of the
  * shared state it needs. The constructor null-checks and stores the injected models, then calls
  * Init. Init builds the image, files, tools, mask, gallery, history, node, attributes, raw/JPG
- * pair and plugins managers. EducationCenterCommandManager holds two lazily created commands, one
- * to stop the current scenario and one to start onboarding.
+ * pair and plugins managers; a host can leave out the tools, mask, history, raw/JPG pair and
+ * plugins ones. EducationCenterCommandManager holds two lazily created commands, one to stop the
+ * current scenario and one to start onboarding.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Mediators.Base;
 using Sydalin.DAM.Core.Containers;
@@ -17,6 +19,22 @@
 
 namespace Sydalin.DAM.Core.Mediators.CommandManagers
 {
+    /// <summary>
+    /// The areas a host can go without. The image, files, gallery, node and attributes managers
+    /// are always created and so have no value here.
+    /// </summary>
+    [Flags]
+    public enum OptionalCommandAreas
+    {
+        None = 0,
+        Tools = 1,
+        Mask = 2,
+        History = 4,
+        RawJpgPair = 8,
+        Plugins = 16,
+        All = Tools | Mask | History | RawJpgPair | Plugins
+    }
+
     public class DAMMediatorCommandManager
     {
         #region Private fields
@@ -30,7 +48,8 @@
         private readonly IDAMPanelsVisibilityManager _panelsVisibilityManager;
         /// <summary>
         /// The sub-managers are assigned once in Init and not read again in this class. Holding
-        /// them ties their lifetime to this manager.
+        /// them ties their lifetime to this manager. The manager of an optional area that is left
+        /// out stays null.
         /// </summary>
         private ImageMediatorCommandManager _imageManager;
         private FilesMediatorCommandManager _filesManager;
@@ -49,6 +68,14 @@
 
         public DAMMediatorCommandManager(DAMContainer container, OpenImagesModel openImagesModel, MenuModel menuModel, ExportModel exportModel,
             PrintModel printModel, IDAMPanelsVisibilityManager panelsVisibilityManager, ICropSelector cropSelector)
+            : this(container, openImagesModel, menuModel, exportModel, printModel, panelsVisibilityManager, cropSelector, OptionalCommandAreas.All)
+        {
+        }
+
+        // Private so that the constructor above stays the only public one and dependency injection
+        // keeps using it.
+        private DAMMediatorCommandManager(DAMContainer container, OpenImagesModel openImagesModel, MenuModel menuModel, ExportModel exportModel,
+            PrintModel printModel, IDAMPanelsVisibilityManager panelsVisibilityManager, ICropSelector cropSelector, OptionalCommandAreas areas)
         {
             _container = container.OrThrowIfNull(nameof(container));
             // Reads through _container, so it must come after the null check above.
@@ -61,26 +88,42 @@
 
             // Runs last so that every field passed to the sub-managers is already set. The crop
             // selector goes only to the tools manager and is not stored.
-            Init(cropSelector);
+            Init(cropSelector, areas);
         }
 
         #endregion Constructor
 
-        private void Init(ICropSelector cropSelector)
+        /// <summary>
+        /// Creates a manager that has only the given optional areas besides the fixed ones. The crop
+        /// selector may be null when the tools area is left out.
+        /// </summary>
+        public static DAMMediatorCommandManager CreateWithAreas(OptionalCommandAreas areas, DAMContainer container, OpenImagesModel openImagesModel,
+            MenuModel menuModel, ExportModel exportModel, PrintModel printModel, IDAMPanelsVisibilityManager panelsVisibilityManager,
+            ICropSelector cropSelector)
+        {
+            return new DAMMediatorCommandManager(container, openImagesModel, menuModel, exportModel, printModel, panelsVisibilityManager, cropSelector, areas);
+        }
+
+        private void Init(ICropSelector cropSelector, OptionalCommandAreas areas)
         {
             _imageManager = new ImageMediatorCommandManager(_container, _panelsVisibilityManager);
             _filesManager = new FilesMediatorCommandManager(_container, _catalogOperationsManager, _openImagesModel, _menuModel, _exportModel, _printModel);
-            _toolsManager = new ToolsMediatorCommandManager(_container, cropSelector);
-            _maskManager = new MaskMediatorCommandManager(_container);
+            if (areas.HasFlag(OptionalCommandAreas.Tools))
+                _toolsManager = new ToolsMediatorCommandManager(_container, cropSelector);
+            if (areas.HasFlag(OptionalCommandAreas.Mask))
+                _maskManager = new MaskMediatorCommandManager(_container);
             _galleryManager = new GalleryMediatorCommandManager(_container, _panelsVisibilityManager);
-            _historyManager = new HistoryMediatorCommandManager(_container);
+            if (areas.HasFlag(OptionalCommandAreas.History))
+                _historyManager = new HistoryMediatorCommandManager(_container);
             _nodeManager = new NodeMediatorCommandManager(_container, _panelsVisibilityManager);
             // Receives individual managers and the storage from the container rather than the
             // container itself.
             _attributesManager = new AttributesMediatorCommandManager(_container.AttributesManager, _container.LostEditsManger, _container.Storage,
                 _panelsVisibilityManager);
-            _rawJpgPairManager = new RawJpgPairMediatorCommandManager(_container.RawJpgPairManager);
-            _pluginsManager = new PluginsMediatorCommandManager(_exportModel);
+            if (areas.HasFlag(OptionalCommandAreas.RawJpgPair))
+                _rawJpgPairManager = new RawJpgPairMediatorCommandManager(_container.RawJpgPairManager);
+            if (areas.HasFlag(OptionalCommandAreas.Plugins))
+                _pluginsManager = new PluginsMediatorCommandManager(_exportModel);
         }
     }
 
